The extrusion aspect reads its host through bare tag numbers scattered across its accessors. The inside/outside tag is written twice, once in the attribute sensors and once where the flag is read, and nothing keeps the two equal. Each coordinate triple is spelled out component by component, and the orientation accessor mixes reading values with building the matrix. Every tag number should be defined in one place with its meaning, triples should all be read the same way, and building the matrix should stand apart from reading. Every accessor must return exactly what it returns today.

The accessors here are a thin layer over tagged values, so most of what they know is which number means what. Today that knowledge sits inside the calls. The position is 537350739, the pixel size 537350740, the orientation data set 537350736, the upstream data set 537350737. A reader has to work backwards from the method name to the number, and in the orientation accessor, where two more tags appear, only the local names t and b tell them apart.

The sharpest problem is 537350738. It appears in attributeSensors and again in isOutside, and the class comment says the constructor relays the attribute sensor tag once. The two numbers have to agree: if someone changes the tag that isOutside reads and forgets the array, the initial relay still announces the old tag. Nothing would fail to compile, and the accessor would still give a sensible answer.

The second awkwardness is the triples. Position, t and b are each built from three getDoubleAt calls that repeat the same tag three times and differ only in index and default. That makes nine calls in which a wrong index or a wrong tag is easy to miss. The defaults matter as well: t falls back to (0,0,1) and b to (0,1,0), and in the present lines those triples are broken up across the arguments.

The third is that orientation does several jobs inside one if block. It finds the data set, reads two vectors, takes their product, replaces degenerate axes, normalises, and assigns to a variable that was set to the identity at the start. The rule about degenerate axes is the part that needs thought, and it is hard to see among the reads.

So I want private constants for the tags, one private method that reads a triple with its three defaults, and one private method that turns t and b into the matrix. The accessors then say what they read. attributeSensors takes its single element from the same outsideTag that isOutside uses, so the two can no longer drift apart.

I considered putting the tags in an enum, but the calls take plain integers and every use would need a cast. A separate class of tags would suit numbers shared by several aspects. I have no ground to say that these are shared, so private constants in this class are the smaller commitment. They are compile-time constants of type int, so the calls bind to the same overloads as they do with the literals, and the order of static initialisation does not matter even though attributeSensors is declared above outsideTag.

Naming deserves some care, because a wrong name is worse than a number. For most tags the accessor supplies it. For 537350423 and 537350424 I go by what the matrix code does: b becomes the second axis passed to Matrix, so its tag is secondAxisTag, and t is the direction crossed with b to give the first axis, so its tag is directionTag. The locals stay t, b and c, which keeps the arithmetic recognisable.

The reading method takes the data set, the tag and the three defaults, and asks for indices 0, 1 and 2 in that order, just as the present arguments do. Defaults stay per component. If a host stores only a first position coordinate of 12.5, the present lines give (12.5, 0, 0), and reading with defaults 0.0, 0.0, 0.0 gives the same. It is tempting to treat a partly filled triple as wholly absent, but that would change results and is a separate decision.

Orientation shows the same thing with more steps. Suppose the data set stores (1,0,0) under 537350423 and nothing under 537350424. The present lines read t as (1,0,0) and default b to (0,1,0). With the usual cross product, c is (0,0,-1), neither vector is zero, and the matrix is built from (0,0,-1) and (0,1,0). Under the new lines the same two vectors are read and handed to matrixFromAxes, which takes the same product in the same argument order and ends with the same pair.

The degenerate case must survive intact too. With (0,2,0) stored for t and b left to its default (0,1,0), the product is zero, so both axes reset to (1,0,0) and (0,1,0). That discards the stored direction, and one could argue for choosing some other second axis instead. I leave it alone, because a different matrix would move the extrusion for existing data. Having the rule in a method of its own at least makes it easy to revisit. The order also stays: the zero test comes before the normalising, so a zero vector is never normalised.

One small difference sits in the missing-data path. At present Matrix.identity() is called first and its result is dropped when an orientation data set exists. I return it directly only when the data set is null. The returned value is the same in both cases, and the or variable goes away. This assumes that identity() has no side effect, which is a safe bet for a method of that name.

For isOutside, the letter "Y" also plays two parts, as the value compared against and as the default for a missing entry. Those belong together: a missing flag counts as outside because the default equals the accepted value. A single outsideValue states that once. The comparison stays ordinal and ignores case, so "y" still gives true, "N" still gives false, and an absent value still gives true. The base plane name in the qualifier gets a constant next to hostName for the same reason, so both accepted names stand together.

Callers should notice nothing. ExtrusionClip calls orientation, position, pixelSize, isOutside and binaryExporter, and their signatures and results all stay as they are. hostName, attributeSensors and aspectSensors keep their names, types and contents. The new members are private, so nothing else can come to depend on them. The one thing to confirm when building is that host() is typed as DataSet, since it is now passed to a parameter of that type. It very probably is, because it answers the same getDataSetAt and getDoubleAt calls as the data sets used here.

A test should pin the results rather than the structure. I would check orientation with no data set, with only the direction stored, with a direction parallel to the default second axis, and with one component missing from a triple. Position with a single stored coordinate checks the index and default order. It is also worth asserting that attributeSensors still holds exactly 537350738, and that isOutside follows a value stored under that tag, since that agreement is the main thing this work protects.

@@ -5,6 +5,8 @@
  * "volume:Extrusion" or "volume:BasePlane", and a Dispatcher bound to that sentry relays their
  * changes. The constructor creates the dispatcher and then relays the attribute sensor tag once.
  * ExtrusionClip reads these accessors when it feeds this aspect to its extruder.
+ * Tag numbers appear only in the constants at the top of the class; everything else refers to
+ * them by name.
  */
 namespace lornevia.imaging.volume
 {
@@ -22,10 +24,50 @@
 	{
 	    [com.ms.vjsharp.cor.JavaFlags(24)]
 	    public const string hostName = "volume:Extrusion";
+	    /// <summary>
+	    /// Name of the other kind of data set that the sentry accepts besides hostName.
+	    /// </summary>
+	    private const string basePlaneName = "volume:BasePlane";
 	    [com.ms.vjsharp.cor.JavaFlags(24)]
-	    public static readonly int[] attributeSensors = new int[]{537350738};
+	    public static readonly int[] attributeSensors = new int[]{outsideTag};
 	    [com.ms.vjsharp.cor.JavaFlags(24)]
 	    public static readonly int[] aspectSensors = new int[0];
+	    /// <summary>
+	    /// Nested data set that holds the direction and the second axis.
+	    /// </summary>
+	    private const int orientationTag = 537350736;
+	    /// <summary>
+	    /// Direction triple inside the orientation data set.
+	    /// </summary>
+	    private const int directionTag = 537350423;
+	    /// <summary>
+	    /// Triple inside the orientation data set that becomes the second matrix axis.
+	    /// </summary>
+	    private const int secondAxisTag = 537350424;
+	    /// <summary>
+	    /// Nested data set whose aspects supply the binary exporter.
+	    /// </summary>
+	    private const int upstreamTag = 537350737;
+	    /// <summary>
+	    /// Key of the binary exporter among the aspects of the upstream data set.
+	    /// </summary>
+	    private const int exporterAspect = 1074598153;
+	    /// <summary>
+	    /// Inside/outside flag. It is read by isOutside and announced through attributeSensors.
+	    /// </summary>
+	    private const int outsideTag = 537350738;
+	    /// <summary>
+	    /// Flag value that means outside, which is also assumed when the flag is missing.
+	    /// </summary>
+	    private const string outsideValue = "Y";
+	    /// <summary>
+	    /// Position triple of the extrusion.
+	    /// </summary>
+	    private const int positionTag = 537350739;
+	    /// <summary>
+	    /// Pixel size of the extrusion.
+	    /// </summary>
+	    private const int pixelSizeTag = 537350740;
 	    /// <summary>
 	    /// Guards dispose so that a second call does nothing.
 	    /// </summary>
@@ -86,7 +128,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 	    public virtual  BinaryExporter binaryExporter()
 	    {
-	        DataSet upstream = host().getDataSetAt(537350737, 0, null);
+	        DataSet upstream = host().getDataSetAt(upstreamTag, 0, null);
 	        // Without an upstream data set there is nothing to export, and null is returned.
 	        if (upstream != null)
 	        {
@@ -94,7 +136,7 @@
                 // before its aspects are queried.
                 ContextAspectFactory caf = (ContextAspectFactory) factory().get("volume.upstream");
 	            caf.bind(upstream);
-                return ((BinaryExporter) (object) (upstream.aspects(caf).get(1074598153)));
+                return ((BinaryExporter) (object) (upstream.aspects(caf).get(exporterAspect)));
 	        }
 
 	        return null;
@@ -103,38 +145,58 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 	    public virtual  Matrix orientation()
 	    {
-	        // Stays the identity when the host has no orientation data set.
-	        Matrix or = Matrix.identity();
-	        DataSet orientation = host().getDataSetAt(537350736, 0, null);
-	        if (orientation != null)
-	        {
-	            // Missing components default so that t is (0,0,1) and b is (0,1,0).
-	            Vector t = new Vector(orientation.getDoubleAt(537350423, 0, 0.0), orientation.getDoubleAt(537350423, 1, 0.0), orientation.getDoubleAt(537350423, 2, 1.0));
-	            Vector b = new Vector(orientation.getDoubleAt(537350424, 0, 0.0), orientation.getDoubleAt(537350424, 1, 1.0), orientation.getDoubleAt(537350424, 2, 0.0));
-	            Vector c = Vector.vectorproduct(b, t);
-	            // If the product or b comes out zero, the axes reset to (1,0,0) and (0,1,0), so
-	            // the matrix is never built from a zero vector.
-	            if (c.isZero() || b.isZero())
-	            {
-	                c = new Vector(1.0, 0.0, 0.0);
-	                b = new Vector(0.0, 1.0, 0.0);
-	            }
-
-	            // Both axes are made unit length before they form the matrix.
-	            c.normalize();
-	            b.normalize();
-
-	            or = new Matrix(c, b);
-	        }
-
-	        return or;
+	        DataSet orientation = host().getDataSetAt(orientationTag, 0, null);
+	        // Without an orientation data set the extrusion is not rotated at all.
+	        if (orientation == null)
+	        {
+	            return Matrix.identity();
+	        }
+
+	        // Missing components default so that t is (0,0,1) and b is (0,1,0).
+	        Vector t = readVector(orientation, directionTag, 0.0, 0.0, 1.0);
+	        Vector b = readVector(orientation, secondAxisTag, 0.0, 1.0, 0.0);
+	        return matrixFromAxes(t, b);
+	    }
+		
+		/// <summary>
+		/// Reads the three components stored under a tag. Each missing component takes its own
+		/// default, independently of the other two.
+		/// </summary>
+		private static  Vector readVector(DataSet source, int tag, double defaultX, double defaultY, double defaultZ)
+	    {
+	        return new Vector(
+	            source.getDoubleAt(tag, 0, defaultX),
+	            source.getDoubleAt(tag, 1, defaultY),
+	            source.getDoubleAt(tag, 2, defaultZ));
+	    }
+		
+		/// <summary>
+		/// Builds the matrix whose second axis is b and whose first axis is the product of b
+		/// and t.
+		/// </summary>
+		private static  Matrix matrixFromAxes(Vector t, Vector b)
+	    {
+	        Vector c = Vector.vectorproduct(b, t);
+	        // If the product or b comes out zero, the axes reset to (1,0,0) and (0,1,0), so
+	        // the matrix is never built from a zero vector.
+	        if (c.isZero() || b.isZero())
+	        {
+	            c = new Vector(1.0, 0.0, 0.0);
+	            b = new Vector(0.0, 1.0, 0.0);
+	        }
+
+	        // Both axes are made unit length before they form the matrix.
+	        c.normalize();
+	        b.normalize();
+
+	        return new Matrix(c, b);
 	    }
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 	    public virtual  Vector position()
 	    {
 	        // Each missing coordinate defaults to 0.0.
-	        return new Vector(host().getDoubleAt(537350739, 0, 0.0), host().getDoubleAt(537350739, 1, 0.0), host().getDoubleAt(537350739, 2, 0.0));
+	        return readVector(host(), positionTag, 0.0, 0.0, 0.0);
 	    }
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -142,7 +204,7 @@
 	    {
 	        // Defaults to 1.0 when absent. The scale ExtrusionClip derives from it then equals the
 	        // stack pixel size.
-	        return host().getDoubleAt(537350740, 0, 1.0);
+	        return host().getDoubleAt(pixelSizeTag, 0, 1.0);
 	    }
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -150,7 +212,7 @@
 	    {
 	        // Any case of "Y" counts as outside, and a missing value defaults to "Y". Only an
 	        // explicit other value makes this false.
-	        return "Y".Equals(host().getStringAt(537350738, 0, "Y"), System.StringComparison.OrdinalIgnoreCase);
+	        return outsideValue.Equals(host().getStringAt(outsideTag, 0, outsideValue), System.StringComparison.OrdinalIgnoreCase);
 	    }
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -167,14 +229,14 @@
 		{
 			public virtual  bool belongs(DataSet candidate, DataSet parent)
 			{
-				// Accepts data sets named hostName or "volume:BasePlane" and rejects all others;
+				// Accepts data sets named hostName or basePlaneName and rejects all others;
 				// the parent is not consulted.
 				if (hostName.Equals(candidate.name()))
 				{
 					return true;
 				}
 
-				if ("volume:BasePlane".Equals(candidate.name()))
+				if (basePlaneName.Equals(candidate.name()))
 				{
 					return true;
 				}
